Reading a well's picks, log curves, time-depth data or trajectory hides its failures. A single unset column ends the read early, and the caller gets a short list, or a half-filled trajectory, with an empty errMsg. Unset columns other than the ids should read as empty or zero values, so the remaining rows still arrive. A read that really fails should say why in errMsg and still return the complete rows read before it, never a half-filled one. No failed read, including the survey list, should leave the shared connection blocked for the next operation.

The well read methods have the same shape: run a query on m_refConn, loop over a reader, fill an object per row, close the reader. Everything sits inside a try whose catch is empty. The errMsg parameter is there and is never given a message when something goes wrong, so a caller cannot tell a well with two curves from a well with ten curves where the third row could not be read.

The most likely thing to go wrong is an ordinary NULL. Every column is fetched with a typed call such as GetInt32 or GetString, or with a cast to byte[], and none of these accept NULL; they throw. The curve listing alone reads fourteen columns, several of them descriptive, like DEPTH_MODE, DEPTH_UNITS and ACCESS_MODE. The curve import probably does not fill all of those, which would make curves stored by this very class hard to list if the table has no defaults for them. That schema point still has to be checked, but the reading side should not depend on it.

The second problem is the reader. In the pick, curve, trajectory and survey methods, Close is called only at the end of the try. When a row throws, that call is skipped. The comment in the survey method states the consequence: the reader holds the shared connection until it is closed. So one bad row does not only shorten its own listing, it can make the next, unrelated command on m_refConn fail. The time-depth method already solves this with a reader declared outside the try and a finally that closes it.

I take that existing pattern and use it in the other four methods. A shared routine that runs a query and calls back per row would remove more repetition, but it would restructure every loop and make the differences between the methods harder to see. The finally form is already there, is short, and leaves each query next to its ordinals. Closing twice on the success path is what the time-depth method does already, so I keep the Close inside the try as well.

For NULL I want one small generic helper, readOrDefault, which takes the reader, the ordinal, the typed getter and the value to use when the column is NULL. A family of helpers, one per type, would need int, double, float, string, date and blob versions for the same two-branch body. Passing the getter keeps the type choice visible at each read, so DEPTH_MODE still comes through GetInt32 in the curve listing and through GetString in the time-depth one.

The replacement values are the plain empty ones: 0 for numbers, an empty string for text, an empty array for blobs and DateTime.MinValue for PICK_DATE. An empty array is safer than null for Data and Data_Blob, because whoever decodes the bytes probably looks at the length first. The cost is that an unset MIN_VALUE and a stored 0 look alike in the result. The present code has no way to express that difference either, since it loses the row altogether, and changing the property types would reach well beyond this class.

I leave the identifiers strict. PICK_SURF_ID, LOG_CURVE_ID and LOG_CURVE_VID keep their direct GetInt32 calls. A curve with an invented id of 0 would look valid in a list and could then be used to look up or remove something else. If one of those is NULL, the row is broken, and stopping with a message is the honest outcome. For picks this cannot come from the join, because the ON clause compares p.PICK_SURF_ID with vc.PICK_SURF_ID and NULL never matches.

Take a well with three curves whose second row has NULL in DEPTH_MODE. Under the present lines the first curve is added with No = 1, GetInt32(8) throws on the second row, and the caller receives a list of one with errMsg equal to the empty string, while the reader stays open. Under the new lines the second curve gets DeptMode 0, the loop goes on, and the caller receives three curves numbered 1, 2 and 3, with errMsg still empty because nothing failed.

Now take a real failure, for example projId 9 when there is no table LOG_CURVE9. ExecuteReader throws before any row is read. Today that gives an empty list and an empty errMsg, exactly what a well without curves gives. With the new lines the list is still empty, but errMsg carries the exception's message. The reader variable is still null at that point, which is why the finally has to test it before closing.

The trajectory method needs one extra step. It assigns wplit at the top of each pass and then fills it, so a throw halfway returns an object with No set and perhaps no Data_Blob. The list methods do not have this flaw, because they add an object only after all its fields are read. I fill a local object and assign it to wplit at the end of the pass. With two rows where DEPTH_TO of the second cannot be converted, today's result is the second object with No = 2, its Depth_From and an empty remainder; the new result is the complete first one with No = 1, plus the message. If the first row fails, the result is null plus the message.

The survey method has no errMsg and already reports failure as null, and I keep that contract as it is. It only gains the finally. I do not make its columns tolerant, since two of its three are ids. The other getSeismicInfo overloads on the class take a survey id and a ref parameter, so this one without arguments can be treated separately.

What a caller can notice is therefore limited to the failure paths and the NULL rows. On rows with every column set, the queries, the ordinals, the numbering and the returned types are the same. Code that shows a message whenever errMsg is not empty starts showing one for reads that used to fail silently, which is the purpose. Code that ignores errMsg still receives a list and never a null one.

Some failures remain failures. A date that the driver cannot convert to DateTime is not NULL, so IsDBNull returns false and GetDateTime throws as before; the difference is that the caller now hears about it and the connection is free. The comments need care too: the file header says that some methods report failure merely by returning what was read, and two comments state that errMsg stays empty. All of these would become false, so they change along with the behaviour.

A test should pin four things against a real database. A curve row with NULL in every column but the ids and the name comes back with zeros and empty text, and the rows after it arrive too. A query on a missing project table fills errMsg. A command on the same connection succeeds directly after such a failed read, for the survey list as well. And a trajectory row that cannot be read never comes back half filled. The name readOrDefault also has to be free in the other parts of the partial class, which the build settles at once.

@@ -5,8 +5,9 @@
  * base name followed by the project id. For example, projId 7 targets PICK7 and LOG_CURVE7.
  * Multi-table deletes and the log-curve import run in one transaction, removing child rows before
  * the rows their subqueries look them up through. Methods report failure either by returning false
- * with errMsg filled in, by returning null, or by returning whatever was read before the
- * exception.
+ * with errMsg filled in, by returning null, or, in the well read methods, by returning the complete
+ * rows read before the exception with errMsg filled in. Those methods take a NULL column other
+ * than an id as an empty value, so one unset column does not cut a listing short.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         public override ObservableCollection<SeimicInfo> getSeismicInfo()
         {
             ObservableCollection<SeimicInfo> retList = new ObservableCollection<SeimicInfo>();
+            // Declared outside the try so that the finally block can close the reader even when
+            // reading throws.
+            MySqlDataReader dataReader = null;
             try
             {
                 MySqlCommand command = new MySqlCommand();
@@ -40,7 +44,7 @@
 
                 // The reader holds the shared connection until it is closed, so it must be closed
                 // before any other command runs on m_refConn.
-                MySqlDataReader dataReader = command.ExecuteReader();
+                dataReader = command.ExecuteReader();
 
                 while (dataReader.Read())
                 {
@@ -61,6 +65,12 @@
                 // A failure is reported as null, which callers must tell apart from an empty
                 // collection when the table has no rows.
                 return null;
+            }
+            finally
+            {
+                // Frees the shared connection when an exception skipped the Close inside the try.
+                if (dataReader != null)
+                    dataReader.Close();
             }
             return retList;
         }
@@ -305,6 +315,23 @@
         #region
 
         /// <summary>
+        /// 读取当前行中一列的值，列为NULL时返回指定的替代值
+        /// </summary>
+        /// <param name="dataReader">已定位到当前行的读取器</param>
+        /// <param name="ordinal">列序号，从0开始</param>
+        /// <param name="readColumn">列不为NULL时使用的读取方法</param>
+        /// <param name="nullValue">列为NULL时返回的值</param>
+        private static T readOrDefault<T>(MySqlDataReader dataReader, int ordinal, Func<int, T> readColumn, T nullValue)
+        {
+            // The typed Get methods throw on NULL, and one such throw would end the whole read.
+            if (dataReader.IsDBNull(ordinal))
+            {
+                return nullValue;
+            }
+            return readColumn(ordinal);
+        }
+
+        /// <summary>
         /// 根据井头信息删除井头中关联的曲线信息
         /// </summary>
         /// <param name="wli">需要删除曲线信息的井头信息</param>
@@ -361,6 +388,9 @@
         {
             errMsg="";
             List<WellManageInfo> retList = new List<WellManageInfo>();
+            // Declared outside the try so that the finally block can close the reader even when
+            // reading throws.
+            MySqlDataReader dataReader = null;
             try
             {
                 MySqlCommand command = new MySqlCommand();
@@ -370,7 +400,7 @@
                 // The well filter sits in the ON clause, which for an inner join limits rows just
                 // as WHERE would.
                 command.CommandText = string.Format("select p.PICK_SURF_ID, p.PICK_OBS_NO,p.PICK_DEPTH,p.PICK_DATE, vc.PICK_SURF_NAME from PICK{0} p  inner JOIN  VC_PICKSURF_NAME{0} vc ON  p.WELL_ID={1} and p.PICK_SURF_ID=vc.PICK_SURF_ID", projId, wellId);
-                MySqlDataReader dataReader = command.ExecuteReader();
+                dataReader = command.ExecuteReader();
                 // No is a 1-based position in read order; the query has no ORDER BY, so the
                 // numbering follows whatever order the server returns.
                 int itr=1;
@@ -378,10 +408,11 @@
                 {
                     WellManageInfo wmi = new WellManageInfo();
                     wmi.PickSurfId = dataReader.GetInt32(0);
-                    wmi.PickObsNo = dataReader.GetInt32(1);
-                    wmi.PickDept = dataReader.GetDouble(2);
-                    wmi.PickDate = dataReader.GetDateTime(3);
-                    wmi.PickName = dataReader.GetString(4);
+                    wmi.PickObsNo = readOrDefault(dataReader, 1, dataReader.GetInt32, 0);
+                    wmi.PickDept = readOrDefault(dataReader, 2, dataReader.GetDouble, 0.0);
+                    // A pick without a date gets DateTime.MinValue.
+                    wmi.PickDate = readOrDefault(dataReader, 3, dataReader.GetDateTime, DateTime.MinValue);
+                    wmi.PickName = readOrDefault(dataReader, 4, dataReader.GetString, "");
                     wmi.No = itr;
                     itr++;
                     retList.Add(wmi);
@@ -392,9 +423,16 @@
             }
             catch (Exception ex)
             {
-            }
-            // Exceptions are swallowed, so on failure the rows read so far are returned and errMsg
-            // stays empty.
+                errMsg = ex.Message;
+            }
+            finally
+            {
+                // Frees the shared connection when an exception skipped the Close inside the try.
+                if (dataReader != null)
+                    dataReader.Close();
+            }
+            // On failure the rows read so far are returned, and a non-empty errMsg tells the
+            // caller that the list is incomplete.
             return retList;
         }
 
@@ -409,6 +447,9 @@
         {
             errMsg="";
             List<LogCurveInfo> retList = new List<LogCurveInfo>();
+            // Declared outside the try so that the finally block can close the reader even when
+            // reading throws.
+            MySqlDataReader dataReader = null;
             try
             {
                 MySqlCommand command = new MySqlCommand();
@@ -417,25 +458,27 @@
                 // The ordinals read below, 0 to 13, follow this select list exactly; changing the
                 // column order requires changing the Get calls too.
                 command.CommandText = string.Format("select p.LOG_CURVE_ID, p.LOG_CURVE_NAME_ID,p.LOG_CURVE_VID, p.LOG_CURVE_NAME, p.TOP_DEPTH,p.BASE_DEPTH,p.MIN_VALUE,p.MAX_VALUE,p.DEPTH_MODE,p.DEPTH_UNITS,p.LOG_CURVE_TYPE,p.ACCESS_MODE,p.TOTAL_SAMPLES,p.VALUE_STORAGE_DIRECTION from LOG_CURVE{0} p  where p.WELL_ID={1}", projId, wellId);
-                MySqlDataReader dataReader = command.ExecuteReader();
+                dataReader = command.ExecuteReader();
                 int itr=1;
                 while (dataReader.Read())
                 {
                     LogCurveInfo lci = new LogCurveInfo();
+                    // LOG_CURVE_ID and LOG_CURVE_VID identify the curve, so a NULL there is still
+                    // an error; every other column may be unset.
                     lci.CurveID = dataReader.GetInt32(0);
-                    lci.NameId = dataReader.GetInt32(1);
+                    lci.NameId = readOrDefault(dataReader, 1, dataReader.GetInt32, 0);
                     lci.CurveVID = dataReader.GetInt32(2);
-                    lci.Name = dataReader.GetString(3);
-                    lci.TopDepth = dataReader.GetDouble(4);
-                    lci.BaseDepth = dataReader.GetDouble(5);
-                    lci.MinValue = dataReader.GetDouble(6);
-                    lci.MaxValue = dataReader.GetDouble(7);
-                    lci.DeptMode = dataReader.GetInt32(8);
-                    lci.DeptUnit = dataReader.GetString(9);
-                    lci.LogCurveType = dataReader.GetInt32(10);
-                    lci.AccessMode = dataReader.GetInt32(11);
-                    lci.DataNums = dataReader.GetInt32(12);
-                    lci.StorageDirection = dataReader.GetInt32(13);
+                    lci.Name = readOrDefault(dataReader, 3, dataReader.GetString, "");
+                    lci.TopDepth = readOrDefault(dataReader, 4, dataReader.GetDouble, 0.0);
+                    lci.BaseDepth = readOrDefault(dataReader, 5, dataReader.GetDouble, 0.0);
+                    lci.MinValue = readOrDefault(dataReader, 6, dataReader.GetDouble, 0.0);
+                    lci.MaxValue = readOrDefault(dataReader, 7, dataReader.GetDouble, 0.0);
+                    lci.DeptMode = readOrDefault(dataReader, 8, dataReader.GetInt32, 0);
+                    lci.DeptUnit = readOrDefault(dataReader, 9, dataReader.GetString, "");
+                    lci.LogCurveType = readOrDefault(dataReader, 10, dataReader.GetInt32, 0);
+                    lci.AccessMode = readOrDefault(dataReader, 11, dataReader.GetInt32, 0);
+                    lci.DataNums = readOrDefault(dataReader, 12, dataReader.GetInt32, 0);
+                    lci.StorageDirection = readOrDefault(dataReader, 13, dataReader.GetInt32, 0);
                     // No numbers the curves from 1 in read order, for display.
                     lci.No = itr;
                     itr++;
@@ -447,9 +490,15 @@
             }
             catch (Exception ex)
             {
-
-            }
-            // As in getWellManageInfo, an exception yields the partial list and an empty errMsg.
+                errMsg = ex.Message;
+            }
+            finally
+            {
+                // Frees the shared connection when an exception skipped the Close inside the try.
+                if (dataReader != null)
+                    dataReader.Close();
+            }
+            // As in getWellManageInfo, an exception yields the partial list and fills errMsg.
             return retList;
         }
 
@@ -480,11 +529,11 @@
                     TDCurveInfo tdVur = new TDCurveInfo();
                     // DEPTH_MODE is read as a string here, whereas getLogCurveInfo reads its
                     // DEPTH_MODE as an integer.
-                    tdVur.DeptMode = dataReader.GetString(0);
-                    tdVur.DataNum = dataReader.GetInt32(2);
-                    // The DATA column is taken as raw bytes; decoding them is left to the
-                    // TDCurveInfo consumer.
-                    tdVur.Data = (byte[])dataReader[3];
+                    tdVur.DeptMode = readOrDefault(dataReader, 0, dataReader.GetString, "");
+                    tdVur.DataNum = readOrDefault(dataReader, 2, dataReader.GetInt32, 0);
+                    // The DATA column is taken as raw bytes, or as an empty array when it is NULL;
+                    // decoding them is left to the TDCurveInfo consumer.
+                    tdVur.Data = readOrDefault(dataReader, 3, i => (byte[])dataReader[i], new byte[0]);
                     tdVur.No = itr;
                     itr++;
                     retList.Add(tdVur);
@@ -496,6 +545,8 @@
             }
             catch (Exception ex)
             {
+                // The rows read so far are still returned, with the reason in errMsg.
+                errMsg = ex.Message;
             }
             finally
             {
@@ -518,26 +569,30 @@
             errMsg="";
             // Stays null when the well has no WELL_POS_DATA row or the query fails.
             WellPathLoadInfoTwo wplit=null;
+            // Declared outside the try so that the finally block can close the reader even when
+            // reading throws.
+            MySqlDataReader dataReader = null;
             try
             {
                 MySqlCommand command = new MySqlCommand();
                 command.Connection = m_refConn;
 
                 command.CommandText = string.Format("select  DEPTH_FROM,DEPTH_TO,POINT_NUM,DATA_BLOB from WELL_POS_DATA{0} where WELL_ID={1}", projId, wellId);
-                MySqlDataReader dataReader = command.ExecuteReader();
+                dataReader = command.ExecuteReader();
                 int itr=1;
                 while (dataReader.Read())
                 {
-                    // Each row replaces the previous object, so with several rows only the last
-                    // one read is returned, and its No equals the row count. For example, 3 rows
-                    // give No = 3.
-                    wplit = new WellPathLoadInfoTwo();
-                    wplit.No = itr;
+                    WellPathLoadInfoTwo rowInfo = new WellPathLoadInfoTwo();
+                    rowInfo.No = itr;
                     // DEPTH_FROM and DEPTH_TO are read as single-precision values.
-                    wplit.Depth_From = dataReader.GetFloat(0);
-                    wplit.Depth_To= dataReader.GetFloat(1);
-                    wplit.Point_Num = dataReader.GetInt32(2);
-                    wplit.Data_Blob = (byte[])dataReader[3];
+                    rowInfo.Depth_From = readOrDefault(dataReader, 0, dataReader.GetFloat, 0f);
+                    rowInfo.Depth_To = readOrDefault(dataReader, 1, dataReader.GetFloat, 0f);
+                    rowInfo.Point_Num = readOrDefault(dataReader, 2, dataReader.GetInt32, 0);
+                    rowInfo.Data_Blob = readOrDefault(dataReader, 3, i => (byte[])dataReader[i], new byte[0]);
+                    // Each complete row replaces the previous object, so with several rows only
+                    // the last one read is returned, and its No equals the row count. For example,
+                    // 3 rows give No = 3. A row that throws above never reaches the caller.
+                    wplit = rowInfo;
                     itr++;
                 }
                 dataReader.Close();
@@ -546,6 +601,13 @@
             }
             catch (Exception ex)
             {
+                errMsg = ex.Message;
+            }
+            finally
+            {
+                // Frees the shared connection when an exception skipped the Close inside the try.
+                if (dataReader != null)
+                    dataReader.Close();
             }
             return wplit;
         }
